When something fails while a terminal is being polled, the log does not say which terminal it was. The polling loop logs only the message and stack trace under device 0. A failure while saving biometric templates logs the bare exception, and a failure in the check that decides whether to save leaves no trace at all.

Each of these failures should be logged with the terminal, its state and whether it is flagged as saving templates, along with the full exception. A check that fails on every pass must not flood the log. Polling and saving should otherwise behave as they do now.

There are three places where a failure tied to one terminal is caught, and none of them names the terminal. The loop's catch writes `ex.Message` and `ex.StackTrace` under device 0. The catch at the end of the template-saving worker passes only the exception to `GravaLogException`. The catch in `tratamentoBiometrias` is empty, so that failure vanishes. In all three `innerAtual` is at hand, so the information exists and is simply not written.

The silent catch is the worst of them. If the check throws for a terminal, its templates may never be saved, and nobody reading the log can tell that apart from a terminal with nothing pending. The worker's case is nearly as awkward: the exception is recorded, but not whether the terminal is still flagged through `processoGravacao`. A terminal left with that flag set probably holds back saves for the others as well, so its value at the moment of failure is worth having in the same entry.

I want one piece of code to build the text, so that the three entries read alike and can be searched the same way. `DescreverFalha` takes the step, the terminal and the exception, and gives the number, the device, the name of the current state's class and the saving flag, followed by the exception's own text. I use the exception's full text instead of message plus stack trace because it also carries the type and any inner exceptions, and for a database write the inner exception is often where the real cause sits.

I considered passing the terminal's device number as the first argument of `GravaLogException` in place of 0. That could change where the entry ends up, which I would have to check in the logger, and anyone who looks for loop failures under device 0 would stop finding them. Keeping 0 and putting the identity in the text gives the same information without moving anything. The worker does switch from the overload that takes only an exception to the one that takes a device and a text, so its entry now goes under device 0 too.

Take Inner 4, device 52, in `AguardarComando`, throwing an `InvalidOperationException` with the message "x". Today the loop writes "x" and the stack trace, and two terminals failing in the same state code look identical. With the new text the entry starts with "Falha no ciclo do equipamento - Inner 4, dispositivo 52, estado AguardarComando, gravando templates: False", and the next line begins with the exception type and "x". The state is the one held when the exception is caught, so a step that changes state before throwing shows the newer one.

The biometric check runs on every pass for every terminal, so logging each failure there could fill the log very quickly. I keep the time of the last logged failure per `Numero` and stay quiet for 30 seconds after it. Failures at 10:00:00, 10:00:10 and 10:00:30 give entries for the first and the last, because the comparison is strictly less than 30. Today all three leave nothing. The cost is that a different failure of the same terminal inside that window is also skipped, which I accept. The loop's own catch keeps logging every time, as it does now.

Code that runs inside a catch must not throw, least of all in the thread-pool worker, where an escaping exception can bring the process down. So the description tolerates a null terminal, a null state and null `Templates`, and leaves out or replaces what is missing. I am not resetting `processoGravacao` after a failed save. That would change when saves are retried, and it deserves its own decision; here I only make the condition readable.

A test should make a state throw and check that the entry holds the terminal number, the device, the state name and the original message, and that the next terminal is still processed. A second should make the biometric check fail twice in quick succession and expect one entry, with another terminal's failure logged independently. A third should fail the template write and expect the saving flag's value in the text.

@@ -64,6 +64,12 @@
         private DateTime tempoAtualizar = DateTime.Now;
 
         /// <summary>
+        /// Time of the last logged failure of the biometric check, by terminal Numero. Only the
+        /// loop thread uses it.
+        /// </summary>
+        private Dictionary<int, DateTime> falhasBiometria = new Dictionary<int, DateTime>();
+
+        /// <summary>
         /// Used by AdicionarInner as its lock object.
         /// </summary>
         private List<DispositivoGerenciador> dispositivosParaAdicionar = new List<DispositivoGerenciador>();
@@ -156,9 +162,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // An exception from one terminal is logged under device 0, and
-                                    // the loop continues with the next terminal.
-                                    Log.GetInstance().GravaLogException(0, ex.Message + "\r\n" + ex.StackTrace);
+                                    // An exception from one terminal is logged under device 0, with
+                                    // the terminal named in the text, and the loop continues with
+                                    // the next terminal.
+                                    Log.GetInstance().GravaLogException(0, DescreverFalha("no ciclo do equipamento", innerAtual, ex));
                                 }
                                 // Adds a short pause of 3 ms roughly every 100 terminal steps.
                                 AliviarMaquina(ref countPingSenior);
@@ -255,8 +262,46 @@
             }
             catch (Exception ex)
             {
-            }
-
+                RegistrarFalhaBiometria(innerAtual, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Logs a failure of the biometric check. The check runs on every pass, so each terminal is
+        /// logged at most once every 30 s.
+        /// </summary>
+        private void RegistrarFalhaBiometria(AbstractInner inner, Exception ex)
+        {
+            DateTime ultimaFalha;
+            if (falhasBiometria.TryGetValue(inner.Numero, out ultimaFalha) &&
+                Math.Abs(DateTime.Now.Subtract(ultimaFalha).TotalSeconds) < 30)
+            {
+                return;
+            }
+            falhasBiometria[inner.Numero] = DateTime.Now;
+            Log.GetInstance().GravaLogException(0, DescreverFalha("na verificação das biometrias", inner, ex));
+        }
+
+        /// <summary>
+        /// Builds the log text of a failure: the step, the terminal with its current state and
+        /// saving flag, and the full exception. It is called inside catch blocks, so missing data
+        /// is tolerated.
+        /// </summary>
+        private static string DescreverFalha(string etapa, AbstractInner inner, Exception ex)
+        {
+            var texto = "Falha " + etapa;
+            if (inner != null)
+            {
+                var estado = inner.EstadoAtual;
+                texto += " - Inner " + inner.Numero + ", dispositivo " + inner.Dispositivo +
+                    ", estado " + (estado == null ? "nenhum" : estado.GetType().Name);
+                if (inner.Templates != null)
+                {
+                    texto += ", gravando templates: " + inner.Templates.processoGravacao;
+                }
+            }
+            return texto + "\r\n" + ex;
         }
 
         /// <summary>
@@ -338,7 +383,8 @@
             }
             catch (Exception ex)
             {
-                Log.GetInstance().GravaLogException(ex);
+                // The text shows whether this terminal is still flagged as saving.
+                Log.GetInstance().GravaLogException(0, DescreverFalha("na gravação dos templates", innerAtual, ex));
             }
         }
 
